The two balance-history readers, the page-limited one and the age-limited one, each carry their own full copy of the same walk. Both read the address balance, page through transactions, rebuild each row's balance from a running total and build the rows. Any fix to the row building or the balance rebuild has to be made twice, and the copies can drift apart. I want one walk behind both that can stop on a page limit, an age cutoff or both. Both public methods must return exactly what they return today for every input, including the row past the cutoff and a page limit of zero.

Today `get_balance_history` and `get_balance_history_by_days` are almost line-for-line copies. Each sleeps, calls `get_address_detail`, returns an empty list with false if that fails, and reads `data.data.balance` into `tmp_balance`. Each divides it by 100000000 for the returned balance and then loops over pages from 1 upward. Inside the loop each calls `get_tx`, returns the rows so far with false on a failed page, and breaks on an empty list. For each row it converts `block_time` seconds to local time, adds a `tx_item` whose balance is the running total before its own diff, and subtracts `balance_diff`. The only real differences are the loop bound (`iPage <= max_page` against no bound at all) and the age check in the by-days copy. That check computes `diff_days` against `DateTime.Now` and, after adding the row, breaks out through `past_cutoff` once `diff_days > max_day`.

Both copies own the tricky parts: the order of add-then-subtract that gives each row its pre-transaction balance, the 100000000 divisor, the fee conversion and the link format. A correction made in one copy has to be remembered in the other. Nothing in the code forces that, and the two copies already differ in small ways, such as passing the page size explicitly in one and relying on the default in the other.

I plan to keep the body of `get_balance_history` as the single walker, under a private name `walk_balance_history(string addr, int? max_page, int? max_day)`. Both public methods become one-line delegates. `get_balance_history` passes its `max_page` and null for the age, and `get_balance_history_by_days` passes null for the page limit and its `max_day`. This way the rows, success flag and balance come from one place, and the two public signatures stay exactly as they are.

I choose nullable limits over a sentinel such as "zero or less means unlimited" because zero is already a meaningful page limit. One caller computes `max_page` as a settings value divided by 50, so a setting below 50 yields 0. Today `for (iPage = 1; iPage <= max_page; ...)` with 0 never enters the loop, and the method returns an empty list, true and the real balance. A sentinel would turn that into an unbounded walk. With `int?`, the loop condition becomes `!max_page.HasValue || iPage <= max_page.Value`. A passed 0 keeps the old result exactly, and only the by-days delegate, which passes null, gets the unbounded loop it has today. The same goes for the age. `max_day` of 0 or a negative number must still stop on the first row, as `diff_days > max_day` does now, so the cutoff is guarded by `max_day.HasValue` rather than by a range test.

I also considered the opposite direction: keeping the by-days body and bolting a page counter onto it. That is the same amount of work. The page-limited body already has the bounded loop header and the longer comments about the divisor, the epoch conversion and the running total, so it is the better base. I only need to move over the age computation, the `past_cutoff` flag and its break.

In the walker, `diff_dt` and `diff_days` are computed right before the row is added, with the comment about both sides being local time carried over. The cutoff check sits after `tmp_balance -= balance_diff;`, exactly where it sits in the by-days copy. That placement matters for equivalence: the first row past the cutoff is added and the running total is lowered before the break, so the row stays in the list, as it does today. `bool past_cutoff = false;` is declared per page, just before the `foreach`, and `if (past_cutoff) break;` follows it inside the page loop, which mirrors the present structure.

Take a worked example of the by-days path with `max_day` 365. Suppose the address balance is 300000000, the first page has a row 10 days old with diff 100000000, then a row 400 days old with diff 50000000, then more rows. Today the first row shows amount 1 and balance 3 and the total drops to 200000000. The second shows amount 0.5 and balance 2, then 400 > 365 sets `past_cutoff` and both loops end. The method returns those two rows, true and balance 3. Through the walker with `max_page` null and `max_day` 365, the loop condition is true on every page, and the rows and arithmetic are the same. The cutoff fires at the same row, so the result is identical.

The page-limited path works the same way. With `get_balance_history(addr, 1)` and a full page of 50 rows, today's loop reads page 1 and stops when `iPage` becomes 2, giving 50 rows and true. The walker receives `max_page` 1 and `max_day` null, so `diff_days` is computed but never acted on. No row, however old, ends the walk, and the page bound gives the same 50 rows. The one extra subtraction against `DateTime.Now` per row costs nothing observable.

Some details stay unchanged. The by-days copy calls `get_tx(addr, iPage, 50)` and the other calls `get_tx(addr, iPage)`, but the default `pagesize` is 50, so both request the same URL. I leave the walker's call as it is. The one-second sleeps before the detail call and before each page are in the walker, so both public methods keep their request pacing. The outer `try`/`catch` that swallows exceptions and returns the partial list with false also stays as the shared tail. A missing field or a bad row therefore still ends either method the same way.

Comments need attention where the walk changes. The loop comment currently says that the defaults read at most 500 rows and that reaching `max_page` counts as success. The walker has no defaults of its own, so I reword it to refer to the ten-page default and add the sentence from the by-days copy about what ends the loop when there is no page limit. The summary on the new private method states both limits, what null means for each, and that the first row past the cutoff is kept. The summary on `get_balance_history_by_days` already describes its behaviour as no page limit plus an age stop, and that remains true, so I leave it.

There are edge cases beyond zero limits. A row dated in the future because of clock skew gives a negative `diff_days`, which never exceeds a non-negative `max_day`, so it does not stop the walk, the same as today. An empty first page breaks before any cutoff logic runs, giving an empty list and true, as in both copies now. A failed page returns the rows gathered so far with false, whichever limit is in force. When `max_page` is set and the cutoff is also set, whichever comes first ends the walk. That combination is not reachable from the public methods yet, but the walker supports it.

Everything outside this class sees the same signatures and return shapes. `Tuple<List<tx_item>, bool, decimal>` still comes back from both public methods, so the pages that assign it to a field or read `Item1` still compile and behave the same. The new method is private, so nothing else can start depending on it.

For tests, the existing expectations should hold untouched: 50 rows from `get_balance_history("many", 1)` and the batch-history assertions through `get_balance_history_by_days`. Beyond those, I would pin down that a page limit of 0 yields an empty list with true and the real balance, rather than an unbounded walk. I would also check that the by-days result includes exactly one row older than the cutoff and that no further page is requested after it. Finally, I would confirm that a very old row does not stop the page-limited method before its page limit.

@@ -84,6 +84,16 @@
         /// </summary>
         public static Tuple<List<tx_item>, bool, decimal> get_balance_history(string addr, int max_page = 10)
         {
+            return walk_balance_history(addr, max_page, null);
+        }
+
+        /// <summary>
+        /// Shared walker behind both balance-history methods. A null max_page means no page limit
+        /// and a null max_day means no age cutoff. Paging stops on an empty page, after max_page
+        /// pages, or on the first row older than max_day days, which is still kept in the list.
+        /// </summary>
+        private static Tuple<List<tx_item>, bool, decimal> walk_balance_history(string addr, int? max_page, int? max_day)
+        {
 
             List<tx_item> lst = new List<tx_item>();
             decimal balance = 0;
@@ -108,9 +118,10 @@
                 balance = tmp_balance / 100000000;
 
                 int iPage;
-                // Each page holds up to 50 rows, so the defaults read at most 500 rows. Reaching
-                // max_page still counts as success.
-                for (iPage = 1; iPage <= max_page; iPage++)
+                // Each page holds up to 50 rows, so the default of ten pages reads at most 500 rows.
+                // Reaching max_page still counts as success. Without max_page, only an empty page, a
+                // failed page, an exception or the age cutoff ends this loop.
+                for (iPage = 1; !max_page.HasValue || iPage <= max_page.Value; iPage++)
                 {
                     Thread.Sleep(1000);
                     Tuple<dynamic, bool, string> tx = get_tx(addr, iPage);
@@ -120,6 +131,8 @@
                     dynamic tx_data = tx.Item1;
 
                     if (tx_data.data.list.Count == 0) break;
+
+                    bool past_cutoff = false;
 
                     foreach (dynamic ln in tx_data.data.list)
                     {
@@ -134,6 +147,12 @@
                         
                         decimal balance_diff = ln.balance_diff;
 
+                        // Both sides are local time, so the age is measured against the machine's
+                        // clock. The age is only acted on when max_day is set.
+                        TimeSpan diff_dt = DateTime.Now - dt;
+
+                        double diff_days = diff_dt.TotalDays;
+
                         // A row's balance is the running total before its own diff is removed. For
                         // example, current 300000000 and a first diff of 100000000 give that row
                         // 3, and the next row starts from 200000000, so it shows 2.
@@ -151,93 +170,10 @@
                         // The running total is lowered so the next, older row gets the balance
                         // from before this transaction.
                         tmp_balance -= balance_diff;
-                    }
-
-                }
-
-                return new Tuple<List<tx_item>, bool, decimal>(lst, true, balance);
-            }
-            catch (Exception)
-            {
-            }
-
-
-            // Reached only after an exception was swallowed. Rows gathered up to that point are
-            // returned with false.
-            return new Tuple<List<tx_item>, bool, decimal>(lst, false, balance);
-        }
-
-        /// <summary>
-        /// This works like get_balance_history but with no page limit. Paging stops on an empty
-        /// page or on the first row older than max_day days.
-        /// </summary>
-        public static Tuple<List<tx_item>, bool, decimal> get_balance_history_by_days(string addr, int max_day = 365)
-        {
-
-            List<tx_item> lst = new List<tx_item>();
-            decimal balance = 0;
-
-            try
-            {
-                Thread.Sleep(1000);
-                Tuple<dynamic, bool, string> detail = get_address_detail(addr);
-
-                if (!detail.Item2)
-                {
-                    return new Tuple<List<tx_item>, bool, decimal>(lst, false, balance);
-                }
-
-                dynamic data = detail.Item1;
-
-                decimal tmp_balance = data.data.balance;
-
-                balance = tmp_balance / 100000000;
-
-                int iPage;
-                // With no upper bound, only an empty page, a failed page, an exception or the age
-                // cutoff ends this loop.
-                for (iPage = 1; ; iPage++)
-                {
-                    Thread.Sleep(1000);
-                    Tuple<dynamic, bool, string> tx = get_tx(addr, iPage, 50);
-                    if (!tx.Item2) return new Tuple<List<tx_item>, bool, decimal>(lst, false, balance);
-                    dynamic tx_data = tx.Item1;
-
-                    if (tx_data.data.list.Count == 0) break;
-
-                    bool past_cutoff = false;
-
-                    foreach (dynamic ln in tx_data.data.list)
-                    {
-                        long ts = (long)ln.block_time * 1000;
-                        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        dt = dt.AddMilliseconds(ts);
-                        dt = dt.ToLocalTime();
-
-                        decimal balance_diff = ln.balance_diff;
-
-                        // Both sides are local time, so the age is measured against the machine's
-                        // clock.
-                        TimeSpan diff_dt = DateTime.Now - dt;
-
-                        double diff_days = diff_dt.TotalDays;
-
-                        lst.Add(new tx_item()
-                        {
-                            date = dt,
-                            confirm = (int)ln.confirmations,
-                            amount = balance_diff / 100000000,
-                            balance = tmp_balance / 100000000,
-                            fee = Convert.ToDecimal(ln.fee) / 100000000,
-                            details_name = App.Lang["details"],
-                            details_link = string.Format("https://btc.com/{0}", ln.hash.ToString())
-                        });
-
-                        tmp_balance -= balance_diff;
 
                         // The check runs after the add, so the first row past the cutoff is still
                         // in the list. past_cutoff carries the stop out to the page loop.
-                        if (diff_days > max_day)
+                        if (max_day.HasValue && diff_days > max_day.Value)
                         {
                             past_cutoff = true;
                             break;
@@ -255,7 +191,18 @@
             }
 
 
+            // Reached only after an exception was swallowed. Rows gathered up to that point are
+            // returned with false.
             return new Tuple<List<tx_item>, bool, decimal>(lst, false, balance);
+        }
+
+        /// <summary>
+        /// This works like get_balance_history but with no page limit. Paging stops on an empty
+        /// page or on the first row older than max_day days.
+        /// </summary>
+        public static Tuple<List<tx_item>, bool, decimal> get_balance_history_by_days(string addr, int max_day = 365)
+        {
+            return walk_balance_history(addr, null, max_day);
         }
 
         /// <summary>
